The guard-summon skill only works when its marker delay comes no later than its summon delay. If a designer sets the summons to appear before their ground markers, the first cast indexes an empty spawn-point list and fails. Later casts quietly reuse the previous cast's spawn points, so units appear where the owner stood last time. Designers should be free to order the two delays either way. Whichever happens first should decide where the summons go, and the markers and the summons should always share the same spots for the current cast.

Today OnSpellStart schedules two frame-timer callbacks. CreateSummonFx fires after the rounded ValueFloatArray[2] and CreateSummon after the rounded ValueFloatArray[3]. CreateSummonFx clears m_CachePositionList, walks the far row and the near row, snaps each point with GridNavUtility.FindNearestWalkableGrid, stores it, and starts a marker effect there. CreateSummon then reads m_CachePositionList[i] for i below count. The header comment and the OnSpellStart comment both call this ordering a requirement, so the data flow only goes one way.

That requirement is a limit on configuration, not a property of the skill. Nothing about a summon needs its marker to have been drawn first. It only needs the spawn points. When the delays are reversed, the first cast reaches CreateSummon with an empty list and m_CachePositionList[0] throws. On every later cast the list still holds the previous cast's points, because only CreateSummonFx clears it. Take ValueFloatArray[2] = 10 and ValueFloatArray[3] = 5 on a second cast after the owner has moved. CreateSummon runs at frame 5 and places units at the old spots. At frame 10 the markers appear at the new spots, away from the units.

The fix splits "compute the points" from "draw the markers". The computation moves into a private CachePositions method that returns early if the list already has entries. It holds the same count, distance, radius, topCount/bottomCount and row-base arithmetic, and the same walkable-grid snapping. Both callbacks call it before using the points. CreateSummonFx then starts Config.EffectArray[1] at each stored point, and CreateSummon spawns at each stored point. OnSpellStart clears the list, so each cast starts empty. Whichever callback fires first fixes the points from the owner's position and rotation at that moment, and the other one reuses them.

I considered recomputing in both callbacks unconditionally. That would let markers and summons disagree whenever the owner moves or turns between the two delays, and that disagreement is what the current code already gets wrong. Clearing the list right after CreateSummon consumes it would also be awkward. A late CreateSummonFx would then recompute and draw markers somewhere the summons are not. A single clear in OnSpellStart plus a fill-once helper keeps one set of points per cast without tracking which callback has already run.

The normal order behaves as before. With ValueFloatArray[2] = 5, ValueFloatArray[3] = 10 and count 5, OnSpellStart empties the list. CreateSummonFx at frame 5 computes three far-row points and two near-row points in the same order and plays five markers. CreateSummon at frame 10 finds five entries and spawns there. The only visible difference is that all five points are snapped before the first marker starts instead of interleaving. Everything happens in the same frame and in the same order, so nothing observable changes. The removal of old Tag1 summons against ValueIntArray[5], the stat scaling and Cleanup all stay as they are.

In CreateSummon I call CachePositions after the cap check and just before the spawn loop. In the reversed order that means the points are picked after older summons have been removed, which is probably the better moment for walkable-grid lookups. The loop comment that pointed at CreateSummonFx as the filler now points at CachePositions. The header comment, the field summary and the OnSpellStart comment all described the old one-way dependency, so each is reworded.

There are a few edge cases. If count is 0 the list stays empty and CachePositions runs its computation again on the second callback, which is harmless because there is nothing to spawn. Equal delays behave as before if the timer fires same-frame callbacks in scheduling order, which it probably does. If it does not, the new code still works because either callback can fill the list. Cleanup still cancels both callbacks. It does not need to clear the list, because the next OnSpellStart does that. Two overlapping casts of the same skill already shared one list, and that stays the same.

A test should pin three cases. Reversed delays on a first cast must spawn count units at the points where the markers later appear, with no index exception. Reversed delays on a second cast after moving the owner must place both summons and markers at the new position, not the previous one. The normal order must give the same five points as today for count 5.

@@ -1,8 +1,9 @@
 /*
  * Summons a configured number of units in two rows in front of the owner, removing older summons
  * when a cap would be exceeded. OnSpellStart schedules CreateSummonFx and CreateSummon on the
- * frame timer. CreateSummonFx computes the spawn points and stores them in m_CachePositionList,
- * and CreateSummon reads them by index, so CreateSummonFx has to run first. Summons are marked
+ * frame timer. Whichever of them runs first computes the spawn points and stores them in
+ * m_CachePositionList, and the other reuses them by index, so the two delays may come in either
+ * order and the summons still stand on the markers. Summons are marked
  * with EInvokedTag.Tag1, which is how both the cap check and Cleanup find them.
  */
 using MMLib;
@@ -12,7 +13,8 @@
     public class SkillInvokeGuard : BaseSkill
     {
         /// <summary>
-        /// Spawn points written by CreateSummonFx and read by index in CreateSummon.
+        /// Spawn points of the current cast: cleared in OnSpellStart, filled once by CachePositions
+        /// and read by index in CreateSummonFx and CreateSummon.
         /// </summary>
         protected List<TrueSync.TSVector3> m_CachePositionList = new List<TrueSync.TSVector3>(8);
         /// <summary>
@@ -30,15 +32,33 @@
         {
             base.OnSpellStart();
 
-            // The delays are ValueFloatArray[2] and ValueFloatArray[3] rounded. Positions exist
-            // only if the first delay is not later than the second.
+            // The delays are ValueFloatArray[2] and ValueFloatArray[3] rounded and may come in
+            // either order. The spawn points are dropped here so that whichever callback runs
+            // first computes them from the owner's position at that moment.
+            m_CachePositionList.Clear();
             HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueFloatArray[2].RoundToInt(), CreateSummonFx);
 			HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueFloatArray[3].RoundToInt(), CreateSummon);
 		}
 
         private void CreateSummonFx(object userData)
         {
-            m_CachePositionList.Clear();
+            CachePositions();
+            for (var i = 0; i < m_CachePositionList.Count; i++)
+            {
+                HUSingleton<EffectManager>.Instance.StartEffect(Owner, m_CachePositionList[i], Config.EffectArray[1]);
+            }
+        }
+
+        /// <summary>
+        /// Computes the spawn points into m_CachePositionList from the owner's current position
+        /// and rotation. Does nothing if this cast has already filled the list.
+        /// </summary>
+        private void CachePositions()
+        {
+            if (m_CachePositionList.Count > 0)
+            {
+                return;
+            }
 			var count = Config.ValueIntArray[0];
 			var distance = Config.ValueFloatArray[0];
 			var radius = Config.ValueFloatArray[1];
@@ -58,7 +78,6 @@
 				var cachePos = pos + Owner.Rotation * ((radius * 2) * TrueSync.TSVector3.forward + (topBase + distance * i) * TrueSync.TSVector3.right);
                 cachePos = GridNavUtility.FindNearestWalkableGrid(cachePos);
                 m_CachePositionList.Add(cachePos);
-                HUSingleton<EffectManager>.Instance.StartEffect(Owner, cachePos, Config.EffectArray[1]);
 			}
 
 			for (var i = 0; i < bottomCount; i++)
@@ -67,7 +86,6 @@
 				var cachePos = pos + Owner.Rotation * (radius * TrueSync.TSVector3.forward + (bottomBase + distance * i) * TrueSync.TSVector3.right);
                 cachePos = GridNavUtility.FindNearestWalkableGrid(cachePos);
                 m_CachePositionList.Add(cachePos);
-                HUSingleton<EffectManager>.Instance.StartEffect(Owner, cachePos, Config.EffectArray[1]);
 			}
 		}
 
@@ -111,10 +129,12 @@
                 }
             }
 
+			// Whichever of CreateSummonFx and CreateSummon runs first computes the spawn points,
+			// so the summons stand on the markers whatever the delays are.
+			CachePositions();
 			for (var i = 0; i < count; i++)
 			{
-				// Index i must exist in m_CachePositionList, which CreateSummonFx fills with count
-				// entries.
+				// CachePositions fills m_CachePositionList with count entries.
 				cachePos = m_CachePositionList[i];
 				var invoked = HUSingleton<ActorManager>.Instance.CreateSummon(cardID, Owner, level, cachePos, rotate);
 				invoked.Tag = EInvokedTag.Tag1;
